The level editor's test run is checked by one long test that covers the countdown, the quit prompt, quitting, starting again, the end zone and publishing. The first failed check hides everything after it. Also, the end zone is only ever reached in a run begun after quitting, so a player who finishes the first run is never covered. Each of these behaviours should fail on its own, and finishing and publishing from a first run should be covered too. No existing check may be lost, and going back from the prompt should be checked as strictly as cancelling it.

The test named for a run from the start to the end zone does far more than its name says. It places both gantries, presses publish, watches the countdown hold the character, tries the stick, opens the quit prompt three times, leaves the run, starts another one, reaches the end zone and finally publishes. Every one of those stages depends on all the earlier asserts having passed.

That shape has two costs. The first is diagnosis: if the pad's back button stops closing the quit prompt, the test stops there and says nothing about whether the end zone still completes the level or the popup still publishes it. Someone reading the failure sees a test about completing a level, while the real fault is in a prompt.

The second cost is a real gap. The character is only moved to the end zone after the confirm button has left the first run and a second one has counted down. By then the level has been back through the settings, and the comment beside the wait for the options menu says it has been saved. A player who presses publish, runs straight to the finish and publishes takes a different path, and nothing here follows it.

The prompt checks are also uneven. After the stick and submit cancel the prompt, the test checks the state name, that the character accepts input and that the slime moves again. After the pad's back it checks only the state and the slime. Suppose back closed the prompt but left `AcceptInput` at false. The present lines pass that stage, because the next look at input is at a new character in the next run. Checking both ways out with the same helper makes that case fail right where it happens.

The same goes for opening the prompt. The first opening checks that the popup exists and that `SlimeMovement` is false, the second checks only that it exists, and the third checks neither before pressing submit. I put the button press and both checks into `OpenQuitPrompt`, so all three openings are held to the strictest of the existing versions.

I considered keeping the long test and simply adding a short one for the first run. That closes the gap but leaves the diagnosis problem, and it copies the setup and the end zone code. Shared steps in helpers with one test per behaviour solve both, and most of the existing lines can stay where they are, now as the body of a helper or a smaller test.

`BeginRun` takes over the setup: both gantries placed, the level named, the pad created and publish pressed. It still asserts that the state is `LevelEditorStateTest` and that the level is not completed, so each test that begins a run repeats those checks. It hands the level back through an out parameter, because several tests need to look at the completion flag later.

`BeginRunPastCountdown` waits with the same condition the first countdown uses today, both `CountdownTimerActive` and `IsGameCountingDown()` being false, and only then creates the event system. I keep that order deliberately. The countdown test works without an event system, as that stage does now, while the prompt and publish tests have one from the hand-over onwards. The direct publish test presses its buttons through `onClick`, but having the event system there keeps the conditions under which the popups open today.

Since three tests now create an event system, I hold it in a field and destroy it in `Dispose` after the scene. The scene may well clean it up itself; that still has to be checked, but Unity's null comparison makes the extra step harmless if it does. An event system left behind could otherwise compete with the next test's for the selected button, which would be a confusing way for a prompt test to fail.

The quit test keeps the whole old route. It confirms the prompt, waits for the overlay to go and the menus to return, steps down to publish, starts again, sees the countdown hold the new character, then reaches the end zone and publishes. Ending it at the second countdown would be shorter, but then publishing after a quit run would no longer be covered, and I don't want to drop a check for tidiness.

In the same test I add one assert once the options menu is on top: the level is still not completed. Today the completion flag is checked at the start of the first run and after the end zone, but not in between. If quitting wrongly set the flag to true, the present lines would carry on and pass the later completion check with true. With the new assert the test fails straight after the quit, where the mistake is.

`ReachEndZone` moves the current run's character into the zone and sends the trigger message for the colliders found inside it, excluding the zone itself, then checks both completion signals. It fetches the character from the manager at that moment instead of taking one as an argument. The second run replaces the local with a freshly fetched character today, so a stale reference is the obvious mistake to avoid.

`PublishFromPopup` begins where the popup is waited for and carries on through the published version, the share code and the return to the menus. The test with the original name becomes the plain path: a first run past its countdown, the end zone, then publishing. This is probably the most common thing a player does, and if it turns out to need a save that only the quit route performs, that is exactly what this test ought to reveal.

The price is time. Each of the four tests that now begin a run goes through the whole setup and its own countdown, where one test used to do it once. I accept that, because each failure then names the behaviour that broke. Sharing a scene between tests would save some of it, but it would bring back the dependence on order that I am trying to remove.

@@ -19,6 +19,7 @@
         private readonly object[] _statics = Array.ConvertAll(s_Statics, f => f.GetValue(null)); // before the scene makes its managers
         private readonly LevelEditorScene _scene = new LevelEditorScene();
         private StartPad _pad;
+        private GameObject _eventSystem;
         private static readonly FieldInfo[] s_Statics =
         {
             typeof(CabinModeStatusHelper).GetField("_hasValueBeenRead", Static), typeof(CabinModeStatusHelper).GetField("_isUserCabined", Static),
@@ -43,6 +44,7 @@
         {
             _pad?.Dispose();
             _scene.Dispose();
+            if (_eventSystem != null) UnityEngine.Object.DestroyImmediate(_eventSystem);
             FG.Common.UGCNetworking.UGCNetworkAzure.SetEnvironmentService(null);
             FG.Common.UGCNetworking.UGCNetworkAzure.SetSessionToken(null);
             _session.Dispose();
@@ -84,11 +86,8 @@
         }
 
         // Job 4: a level is tested by playing it from its start to its end zone; the run is what marks it completed, the
-        // flag publishing reads. The quit prompt's cancel (or the pad's back) goes on with a run, its confirm leaves it, and a run begun again
-        // counts down again. After the run's banner the publish popup asks; its confirm button publishes the level, and
-        // the share code's confirm button goes back to the settings.
-        [Fact]
-        public void TestRun_FromTheStartToTheEndZone_CompletesTheLevel_AndThePopupAfterItPublishesIt()
+        // flag publishing reads. This begins such a run: both gantries placed, the level named and publish pressed.
+        private LevelEditorManager BeginRun(out LevelEditorLevel level)
         {
             LevelEditorManager manager = _scene.Manager;
             PrepareRun(out LevelEditorPlaceableObject start, out LevelEditorPlaceableObject finish);
@@ -96,17 +95,31 @@
             Place(manager, finish, new Vector3(0f, 0f, 60f));
             Assert.True(manager.HasStartAndEndPlatforms());
             Assert.True(manager.IO.TrySetLevelName("Long Run")); // as the player names it (the content has no default names)
-            LevelEditorLevel level = LevelEditorManagerProxy.CurrentLevel;
+            level = LevelEditorManagerProxy.CurrentLevel;
 
             _pad = new StartPad();
             manager.UI.DisableWelcomeScreen();
             PressPublish(manager);
             Assert.Equal("LevelEditorStateTest", manager.CurrentState.GetType().Name);
             Assert.False(level.IsLevelCompleted());
-
-            // The character spawns on the start gantry; the countdown holds it (the pad's quit prompt button does nothing),
-            // then hands it the pad's stick. It reaches the end zone, whose trigger the physics step reports with the
-            // colliders it then holds.
+            return manager;
+        }
+
+        // A run whose countdown is over, with the boot's event system, which submits the selected button.
+        private LevelEditorManager BeginRunPastCountdown(out LevelEditorLevel level)
+        {
+            LevelEditorManager manager = BeginRun(out level);
+            Assert.True(RunFramesUntil(() => !manager.CountdownTimerActive && !manager.IsGameCountingDown()));
+            _eventSystem = new GameObject("EventSystem", typeof(UnityEngine.EventSystems.EventSystem), typeof(Rewired.Integration.UnityUI.RewiredStandaloneInputModule));
+            return manager;
+        }
+
+        // The character spawns on the start gantry; the countdown holds it (the pad's quit prompt button does nothing),
+        // then hands it the pad's stick.
+        [Fact]
+        public void Countdown_HoldsTheCharacterOnTheStart_ThenHandsItThePadsStick()
+        {
+            LevelEditorManager manager = BeginRun(out _);
             GameObject player = manager.GetPlayerGameObject();
             Assert.True(player.activeInHierarchy);
             var input = player.GetComponent<FallGuysCharacterControllerInput>();
@@ -123,51 +136,83 @@
             Assert.NotEqual(Vector3.zero, player.GetComponent<FallGuysCharacterController>().MotorAgent.GetTask<FG.Common.Character.MotorSystem.MotorTaskMove>().DesiredMove);
             _pad.Joystick.SetValue(Start.Pad.VerticalAxis, 0f);
             Assert.Equal(-30f, player.transform.position.z, 3);
-
-            // The options button opens the quit prompt, which stops the slime; the stick reaches its cancel button, whose
-            // press goes on with the run. Its confirm button leaves the run for the settings with no test overlay left, and
-            // the next run (their publish button) counts down again. The boot's event system submits the selected button.
-            new GameObject("EventSystem", typeof(UnityEngine.EventSystems.EventSystem), typeof(Rewired.Integration.UnityUI.RewiredStandaloneInputModule));
+        }
+
+        // The options button opens the quit prompt, which stops the slime.
+        private void OpenQuitPrompt(LevelEditorManager manager)
+        {
             _pad.Press(Start.Pad.OptionsButton);
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<LevelEditorExitPopupViewModel>());
             Assert.False(manager.GameMode.SlimeMovement);
+        }
+
+        // The quit prompt closes and the run goes on: its character takes input and the slime moves again.
+        private static void AssertRunGoesOn(LevelEditorManager manager)
+        {
+            Assert.True(RunFramesUntil(() => UnityEngine.Object.FindObjectOfType<LevelEditorExitPopupViewModel>() == null));
+            Assert.Equal("LevelEditorStateTest", manager.CurrentState.GetType().Name);
+            Assert.True(manager.GetPlayerGameObject().GetComponent<FallGuysCharacterControllerInput>().AcceptInput);
+            Assert.True(manager.GameMode.SlimeMovement);
+        }
+
+        // The stick reaches the quit prompt's cancel button, whose press goes on with the run; the pad's back presses it too.
+        [Fact]
+        public void QuitPrompt_CancelAndThePadsBack_GoOnWithTheRun()
+        {
+            LevelEditorManager manager = BeginRunPastCountdown(out _);
+            OpenQuitPrompt(manager);
             _pad.Press(Start.Pad.HorizontalAxis);
             _pad.Press(Start.Pad.SubmitButton);
-            Assert.True(RunFramesUntil(() => UnityEngine.Object.FindObjectOfType<LevelEditorExitPopupViewModel>() == null));
-            Assert.Equal("LevelEditorStateTest", manager.CurrentState.GetType().Name);
-            Assert.True(input.AcceptInput);
-            Assert.True(manager.GameMode.SlimeMovement);
-            // The pad's back presses its cancel button too.
-            _pad.Press(Start.Pad.OptionsButton);
-            Assert.NotNull(UnityEngine.Object.FindObjectOfType<LevelEditorExitPopupViewModel>());
+            AssertRunGoesOn(manager);
+            OpenQuitPrompt(manager);
             _pad.Press(Start.Pad.BackButton);
-            Assert.True(RunFramesUntil(() => UnityEngine.Object.FindObjectOfType<LevelEditorExitPopupViewModel>() == null));
-            Assert.Equal("LevelEditorStateTest", manager.CurrentState.GetType().Name);
-            Assert.True(manager.GameMode.SlimeMovement);
-            _pad.Press(Start.Pad.OptionsButton);
+            AssertRunGoesOn(manager);
+        }
+
+        // The quit prompt's confirm button leaves the run for the settings with no test overlay left and the level not
+        // completed; the next run (their publish button) counts down again, and its end publishes the level.
+        [Fact]
+        public void QuitPrompt_Confirm_LeavesTheRun_AndTheNextRunPublishesTheLevel()
+        {
+            LevelEditorManager manager = BeginRunPastCountdown(out LevelEditorLevel level);
+            OpenQuitPrompt(manager);
             _pad.Press(Start.Pad.SubmitButton);
             Assert.True(RunFramesUntil(() => UnityEngine.Object.FindObjectOfType<LevelEditorTestOverlayViewModel>() == null));
             Assert.Equal("LevelEditorStateMenus", manager.CurrentState.GetType().Name);
             Assert.True(RunFramesUntil(() => UnityEngine.Object.FindObjectOfType<LevelEditorOptionsViewModel>().IsViewOnTop)); // once saved
+            Assert.False(level.IsLevelCompleted());
             _pad.Joystick.SetValue(Start.Pad.VerticalAxis, -1f); // down the options menu to its publish button
             EngineLoop.RunFrames(2);
             _pad.Joystick.SetValue(Start.Pad.VerticalAxis, 0f);
             _pad.Press(Start.Pad.SubmitButton);
             Assert.Equal("LevelEditorStateTest", manager.CurrentState.GetType().Name);
-            input = (player = manager.GetPlayerGameObject()).GetComponent<FallGuysCharacterControllerInput>(); // the run's character
+            var input = manager.GetPlayerGameObject().GetComponent<FallGuysCharacterControllerInput>(); // the run's character
             Assert.True(manager.CountdownTimerActive);
             Assert.False(input.AcceptInput);
             Assert.True(RunFramesUntil(() => !manager.CountdownTimerActive));
             Assert.True(input.AcceptInput);
+            ReachEndZone(manager, level);
+            PublishFromPopup(manager, level);
+        }
+
+        // The run's character reaches the end zone, whose trigger the physics step reports with the colliders it then
+        // holds; that completes the level.
+        private static void ReachEndZone(LevelEditorManager manager, LevelEditorLevel level)
+        {
             Collider endZone = UnityEngine.Object.FindObjectOfType<LevelEditorEndZone>().GetComponent<Collider>();
-            player.transform.position = endZone.bounds.center;
+            manager.GetPlayerGameObject().transform.position = endZone.bounds.center;
             var inside = new Collider[64];
             for (int i = Physics.OverlapBoxNonAlloc(endZone.bounds.center, endZone.bounds.extents, inside) - 1; i >= 0; i--)
                 if (inside[i] != endZone) endZone.SendMessage("OnTriggerEnter", inside[i], SendMessageOptions.DontRequireReceiver);
 
             Assert.True(level.IsLevelCompleted());
             Assert.True(manager.GetCompletionCriteriaStatus(LevelEditorManager.LevelEditorProgressionCriteria.TestModeCompleted));
-
+        }
+
+        // After the run's banner the publish popup asks; its confirm button publishes the level, and the share code's
+        // confirm button goes back to the settings.
+        private static void PublishFromPopup(LevelEditorManager manager, LevelEditorLevel level)
+        {
             LevelEditorPublishPopupViewModel popup = null;
             Assert.True(RunFramesUntil(() => (popup = UnityEngine.Object.FindObjectOfType<LevelEditorPublishPopupViewModel>()) != null && popup.IsViewOnTop));
             popup.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
@@ -179,6 +224,15 @@
             Assert.Equal("LevelEditorStateMenus", manager.CurrentState.GetType().Name);
         }
 
+        // The first run, played through without quitting.
+        [Fact]
+        public void TestRun_FromTheStartToTheEndZone_CompletesTheLevel_AndThePopupAfterItPublishesIt()
+        {
+            LevelEditorManager manager = BeginRunPastCountdown(out LevelEditorLevel level);
+            ReachEndZone(manager, level);
+            PublishFromPopup(manager, level);
+        }
+
         // Without a finish the level does not meet its criteria: publishing does not start the run.
         [Fact]
         public void LevelWithoutAFinish_DoesNotStartTheTestRun()
